The first-run tutorial makes the player wait longer than the network does. While the first gacha result, the login and the character data are loading, completion is only noticed on whole-second checks, so a reply that takes a fraction of a second still costs a full second each time, and the waits add up. The tutorial should move on as soon as each reply is in. The server must not pay for this: a failed gacha or character request should never be sent again within a second of the previous one, even if it fails at once.

The waits that sit between a new player and the tutorial all poll on a one-second timer. OnTutorialGachaFetch yields a WaitForSeconds of 1.0f for as long as the packet is busy, and UserEssentialData does the same twice, once on IsBusy after LoginUser and once on the packet from FetchUserCharacters. The timer decides when completion is noticed, not the reply. Whatever arrives between two checks just sits there until the next one.

The cost is easy to work out. If the gacha reply arrives 0.2 seconds after the wait begins, the present loop has already yielded for a full second, so the routine goes on at about 1.0. In UserEssentialData the waits are in series: a login of 0.3 seconds followed by a character fetch of 0.2 seconds takes about 2 seconds instead of about half a second. With a look every frame, the same replies are picked up on the next frame, so the gacha wait ends just after 0.2 and the two user waits together just after 0.5.

The straightforward remedy is to yield null in the busy loops, so the routine resumes once per frame and reads a flag. A shorter timer such as 0.1 seconds would also help, but it keeps a smaller version of the same delay and still allocates a wait object on every pass. Yielding null allocates nothing, and one property read per frame should be negligible next to the rest of a frame. Sending the login and the character fetch side by side would save more on paper, but the character request probably depends on the login, so I keep them in order.

The one-second timer has a second effect that I must not lose. Because a busy request is not examined for at least a second, a request that fails quickly is also not repeated for at least a second. If I only change the loops to run per frame, a server that refuses requests after 50 milliseconds would get a new one roughly twenty times a second from every waiting client. So the pace of retries has to become an explicit rule instead of a by-product of the polling interval.

I therefore note Time.time when a request goes out and, on failure, wait for whatever is left of a one-second interval before sending again. A small method, RetryDelay, works out the remainder and returns either a WaitForSeconds for it or null when the second has already passed. Time.time is the right clock here, since WaitForSeconds also runs on scaled time and the two then agree. A plain method returning a YieldInstruction is enough; a nested coroutine for a single yield would be more machinery than the job needs.

Two failures show the result. One that comes back at 0.4 seconds is retried at about 1.0 today; under the new rule the remainder is 0.6, so it is still retried at about 1.0. One that comes back at 1.3 seconds is retried at about 2.0 today, and now goes out again on the next frame, because the remainder is negative. The gap between two sends is still never under a second.

There is one case where the present code does not keep that pace at all. If a packet is already idle and failed when the loop first looks, the timer is skipped, and only a WaitForEndOfFrame separates one attempt from the next, which means a retry about every frame. The explicit interval covers this too, so such a request now waits out its second. That is a visible change in timing, and the task asks for it.

Looking every frame also makes the code more sensitive to brief states. For packets, the existing WaitForEndOfFrame after the busy loop stays, so isForced and isSucceeded are still read at the end of the frame and not in the instant the flag drops. The login wait has no such pause today. If LoginUser chains several requests, IsBusy could drop for a moment between them, and a per-frame check is likelier to land in that gap than a one-second one. So when the flag reads idle I wait for the end of the frame and let the loop condition look once more. Whether the manager can stay idle for longer than that between chained requests still has to be checked.

The remaining flow keeps its order. A forced packet still ends the routine before any retry is considered, and a failed gacha packet still goes back through OnGachaStart. I also hold the UserDataManager instance in a local inside UserEssentialData, since the loop now reads it every frame and the lookup behind the static property may not be free. The comments that describe a check once per second become false and need to say what happens now.

A test should pin down both halves. With a reply held back for a fraction of a second, the tutorial should leave the wait well before a full second has passed. With a request that fails at once and keeps failing, the count of requests over a few seconds should stay at about one per second, and a forced packet should produce no further request. The existing start test waits on the scene and the stored tutorial step, not on elapsed time, so faster progress should suit it as it stands.

@@ -2,9 +2,9 @@
  * Runs the first-run tutorial as a step machine over TUTORIAL_STEP. IsTutorialDone lazily loads
  * the saved step and flags a resume when that step is past NONE. Execute then runs the action for
  * the current step. Many actions call StepUp once their asynchronous work ends, and some chain
- * straight into Execute. Network waits run as coroutines through CoroutineProcessor and retry
- * failed requests. The step is sent to the server with FetchTutorial after the puzzle result and
- * at the end.
+ * straight into Execute. Network waits run as coroutines through CoroutineProcessor, look at the
+ * request every frame and retry failed requests at most once per second. The step is sent to the
+ * server with FetchTutorial after the puzzle result and at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	const int PUZZLE_TUTORIAL_2 = 2;
 	const int OTHER_TUTORIAL_START = 7;
 	const int OTHER_TUTORIAL_END = 11;
+
+	// Shortest time in seconds between sending a request and sending it again after a failure.
+	const float RETRY_INTERVAL = 1.0f;
 
 	public enum TUTORIAL_STEP {
 		NONE = 0,
@@ -148,13 +151,29 @@
 		CoroutineProcessor.Start(routine);
 	}
 
+	/**
+	 * Returns the wait that is left before a failed request may be sent again. Yielding the
+	 * result waits for the rest of RETRY_INTERVAL, or for one frame if it has already passed.
+	 */
+	YieldInstruction RetryDelay(float sentAt)
+	{
+		// Time.time is scaled in the same way as WaitForSeconds.
+		float rest = sentAt + RETRY_INTERVAL - Time.time;
+		if (rest > 0.0f) {
+			return new WaitForSeconds(rest);
+		}
+		return null;
+	}
+
 	IEnumerator OnTutorialGachaFetch(HTTPPacket packet)
 	{
-		// Checks once per second while the request is busy. A forced packet ends the routine with
-		// no step change. A failed one calls OnGachaStart, which starts a fresh fetch and wait, so
-		// retries go on until success or a forced end.
+		// Checks every frame while the request is busy, so the reply is used as soon as it is in.
+		// A forced packet ends the routine with no step change. A failed one waits for RetryDelay
+		// and calls OnGachaStart, which starts a fresh fetch and wait, so retries go on until
+		// success or a forced end.
+		float sentAt = Time.time;
 		while (packet.isBusy) {
-			yield return new WaitForSeconds(1.0f);
+			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
 
@@ -163,6 +182,7 @@
 		}
 
 		if (!packet.isSucceeded) {
+			yield return RetryDelay(sentAt);
 			OnGachaStart ();
 			yield return new WaitForEndOfFrame();
 			yield break;
@@ -201,24 +221,35 @@
 
 	IEnumerator UserEssentialData() {
 
-		StaticMonoBehaviour<UserDataManager>.instance.LoginUser ();
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy) {
-			yield return new WaitForSeconds(1.0f);
-		}
-
-		HTTPPacket packet = StaticMonoBehaviour<UserDataManager>.instance.FetchUserCharacters (false);
-		// Keeps refetching the characters until a request succeeds, waiting one second at a time
-		// while each request is busy. A forced packet ends the routine without success.
+		UserDataManager userData = StaticMonoBehaviour<UserDataManager>.instance;
+
+		userData.LoginUser ();
+		while (userData.IsBusy) {
+			yield return null;
+			// Looks again at the end of the frame, so that a short gap between two requests is
+			// not taken for the end of the login.
+			if (!userData.IsBusy) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		HTTPPacket packet = userData.FetchUserCharacters (false);
+		float sentAt = Time.time;
+		// Keeps refetching the characters until a request succeeds, checking every frame while
+		// each request is busy and sending at most one request per RETRY_INTERVAL. A forced packet
+		// ends the routine without success.
 		while (!packet.isSucceeded) {
 			while (packet.isBusy) {
-				yield return new WaitForSeconds(1);
+				yield return null;
 			}
 			yield return new WaitForEndOfFrame();
 			if (packet.isForced) {
 				yield break;
 			}
 			if (!packet.isSucceeded) {
-				packet = StaticMonoBehaviour<UserDataManager>.instance.FetchUserCharacters (false);
+				yield return RetryDelay(sentAt);
+				packet = userData.FetchUserCharacters (false);
+				sentAt = Time.time;
 			}
 		}
     }
